The local settings file is copied from the app's bundled `Files` folder only when no local copy exists. After an app update ships a bundled config with new sections or keys, existing users keep their old copy, which lacks them.

Reading a section that is not in the local file then crashes rather than falling back to the default of 0. Writing to such a section crashes too.

The local copy should pick up sections and keys it is missing from the bundled config, without touching values the user already has. Reads and writes on an absent section should no longer fail.

The constructor checks whether the local settings file exists and copies the bundled one over only if it does not. It then opens the local path as an `IniConfigSource` and stores it in the static `ConfigSource`. From then on the local copy is the only source of truth, and nothing ever compares it with the bundled file again. `GetLong` and `WriteLong` both index `ConfigSource.Configs[section]` and call a member on the result straight away.

In Nini, indexing the config collection by a name that is not there returns null. So any section introduced in a later release of the bundled config is simply absent for existing users, and the first `Get` or `Set` on it throws a `NullReferenceException`.

The key-level fallback already exists. `GetLong` passes `"0"` as the default, maps blank values to `"0"`, and turns parse failures into 0. The missing piece is the section level, plus keeping the local file in step with the bundled one.

Here is a concrete case. The local file holds one section, and a newer bundled file adds a section, say `Sync`, with a key `LastRun=0`. Today `GetLong("Sync", "LastRun")` throws before the default logic is reached, and `WriteLong("Sync", "LastRun", 42)` throws as well. After the change, construction adds `Sync` with `LastRun=0` to the local copy and saves it, so the read returns 0. If a section exists in neither file, the read still returns 0, and the write creates the section and stores 42.

I see two ways to handle this. The first is only to make the accessors tolerant of missing sections. That fixes the crash but loses any non-zero defaults the bundled config carries for new keys, because callers would silently get 0 instead. The second is to merge the bundled config into the local one at startup. That carries those defaults over and leaves the file readable and complete for anyone who opens it.

I want both. The merge supplies real defaults. The tolerant accessors cover sections that exist in neither file, and they cover the case where the bundled file cannot be found at all.

I considered Nini's own `Merge` on the config source, but it is about layering whole sources. As I recall, it does not fill individual missing keys into an existing section, and it ties the bundled file into later saves. Copying the keys by hand is clearer. For each config in the bundled source, I look up or add the matching local section through `AddConfig`. For each key returned by `GetKeys`, I set it only when `Contains` reports it absent.

Values the user already has are never overwritten, which is the whole point of keeping a local copy. I only call `Save` when something was actually added, so an up-to-date file is not rewritten on every start.

Locating the bundled file is the awkward part. `ILocalFilesManager` exposes `CopyToLocal` with the relative `OriginalLocation`, but nothing in this class returns its absolute path. I resolve it against `AppDomain.CurrentDomain.BaseDirectory`, which is probably the same base that `CopyToLocal` uses; that still has to be checked against the files manager implementation. If the file is not there, as may happen when tests run from another directory, I log at debug level and skip the merge, leaving behaviour exactly as before. This needs `System.IO` for `Path` and `File`.

On a first run, the constructor copies the file and then merges an identical source into it. Nothing is missing, so nothing is saved, and the cost is one extra read of a small ini file.

The test suites construct `LocalSettingsManager` with a files manager and then go through `FreshnessManager`, reading and writing longs. That keeps working. Existing keys read as before, and a save happens only when keys are missing.

For the accessors, `GetLong` returns 0 early when the section is null, matching its existing meaning of 0 as "nothing stored". `WriteLong` uses `ConfigSource.Configs[section] ?? ConfigSource.AddConfig(section)` and then sets and saves as it does now. I update both doc comments so the missing-section behaviour is stated rather than implied.

A test should pin down several things:
- A local file missing a section gains it, with the bundled value, after construction.
- A key the user has changed keeps the user's value.
- `GetLong` on an unknown section returns 0.
- `WriteLong` to an unknown section persists a value that a fresh instance reads back.

@@ -1,6 +1,7 @@
 namespace NorlaNor.Windows.App
 {
     using System;
+    using System.IO;
     using NLog;
     using Nini.Config;
 
@@ -54,6 +55,48 @@
             }
 
             ConfigSource = new IniConfigSource(localFilesManager.GetFullFileLocation(SettingsFileName));
+            this.MergeMissingSettings();
+        }
+
+        /// <summary>
+        /// Adds sections and keys that exist in the original config shipped with the app
+        /// but are absent from the local copy, keeping every value already stored locally.
+        /// </summary>
+        private void MergeMissingSettings()
+        {
+            var originalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OriginalLocation);
+            if (!File.Exists(originalPath))
+            {
+                this.logger.Debug("Original config file not found, skipping merge");
+                return;
+            }
+
+            var original = new IniConfigSource(originalPath);
+            var changed = false;
+            foreach (IConfig originalConfig in original.Configs)
+            {
+                var localConfig = ConfigSource.Configs[originalConfig.Name];
+                if (localConfig == null)
+                {
+                    localConfig = ConfigSource.AddConfig(originalConfig.Name);
+                    changed = true;
+                }
+
+                foreach (var key in originalConfig.GetKeys())
+                {
+                    if (!localConfig.Contains(key))
+                    {
+                        localConfig.Set(key, originalConfig.Get(key));
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                this.logger.Debug("Local config file updated with missing settings");
+                ConfigSource.Save();
+            }
         }
 
         /// <summary>
@@ -61,10 +104,16 @@
         /// </summary>
         /// <param name="section">Section name.</param>
         /// <param name="key">Key.</param>
-        /// <returns>Long value.</returns>
+        /// <returns>Long value, or 0 when the section or key is missing.</returns>
         public long GetLong(string section, string key)
         {
-            var value = ConfigSource.Configs[section].Get(key, "0");
+            var config = ConfigSource.Configs[section];
+            if (config == null)
+            {
+                return 0;
+            }
+
+            var value = config.Get(key, "0");
             if (string.IsNullOrWhiteSpace(value))
             {
                 value = "0";
@@ -80,14 +129,15 @@
         }
 
         /// <summary>
-        /// Writes long value to settings file.
+        /// Writes long value to settings file, creating the section if it does not exist.
         /// </summary>
         /// <param name="section">Section name.</param>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
         public void WriteLong(string section, string key, long value)
         {
-            ConfigSource.Configs[section].Set(key, value);
+            var config = ConfigSource.Configs[section] ?? ConfigSource.AddConfig(section);
+            config.Set(key, value);
             ConfigSource.Save();
         }
     }
